Several firmware and restore tests can pass without the behaviour they claim to check. The restore test expects brightness 70 after each restore, but 70 is also the starting value, and nothing confirms that a write of 10 or 20 ever took effect. The filter test never checks that the phone starts on fw-110 or what GetRecoveryUpdateInformation returns, and never shows that the downgrade setting makes the older update possible. The update test ignores the GetPhoneInfo result and the listener's question, and does not check that refused updates leave the phone alone. These tests should fail when the behaviour is missing.

The tests in this class describe how the adapter behaves, but several assertions rest on state that nothing in the tests establishes. Because of that, some checks would still pass if the behaviour were missing. The plainest case is the restore test. The backup is taken while Brightness holds 70. SetBrightness(adapter, "10") runs, a restore runs, and the test asserts that Brightness contains Value="70". If SetSettings were silently a no-op, the value would never have left 70. Both restore assertions would pass, and the test would show only that the restores return their expected codes.

The SetBrightness helper wraps SetSettings in Phone.Returns(ErrorCode.OMSI_OK, ...). That checks the return code but not the effect. The Brightness helper already reads the Display category back as text, so the helper that writes can read its own write back. I will make SetBrightness end with Assert.Contains("Value=\"" + value + "\"", Brightness(adapter)). Every call site then proves the new value is in place before anything relies on it. The alternative is an extra Assert.Contains after each SetBrightness call in the test body. That repeats the same line and is easy to forget on the next call site, so the helper is the better place.

Take the first restore as an example. Today the sequence is backup at 70, set 10, restore with 1, then Brightness contains "70". That passes whether the set worked or not. With the change, the set itself asserts that Value="10" is read back. The later "70" assertion can then only pass if the restore really overwrote 10. The same holds for the second restore with 20.

Two more points in the restore test deserve sharpening. Its comment says the backup is taken while Brightness still holds the description's value of 70, but nothing checks that. I will assert Value="70" right before BackupUserData, so the expected value of the restore is pinned by the test and not only by a comment. The third restore is expected to fail with OMSI_FILE_NOT_FOUND because the previous restore used 0. A failed restore should leave the user data alone. Today the value before that call is 70, the same as the backup, so even a restore that succeeded by mistake would leave no visible trace. I will set 30 first and assert that 30 is still there after the failure.

The filter test has the same gap in another form. Its comment says "the phone on fw-110", and the expected lists, { "fw-120" } and then { "fw-100", "fw-120" }, only make sense if the installed version is fw-110. The test never asks the phone. Its two GetRecoveryUpdateInformation calls also discard their return codes, even though the first test in the class wraps the same call in Phone.Returns. If the call failed and left the list untouched, the comparison would fail with a list mismatch, not with the real cause. I will wrap both calls in Phone.Returns(ErrorCode.OMSI_OK, ...) and assert fw-110 at the start.

The filter test is named TheFirmwareFilterOffersOlderVersionsOnlyWithDowngrade, but it proves the "only with" half only for the list. The update to fw-100 is shown to be refused under (1, 0). Under (1, 1) the list gains fw-100, but the test never shows that the same update now goes through. I will install a client listener that answers OMSI_ID_OK, the same way the update test does. Then the update to fw-100 should return OMSI_OK and leave the phone on fw-100. I will also check that the refused update under (1, 0) left the firmware on fw-110, since a refusal that still flashed the phone would be a real defect.

Reading the firmware version needs a small helper. The update test currently builds a PhoneInfoPublic, calls GetPhoneInfo("a2", ...) without checking the result, and compares info.FirmwareVersion.Id. I will move this into a private static Firmware helper next to Brightness and have it assert OMSI_OK on GetPhoneInfo. A failed query then shows up as a failed call, not as a null or empty id that happens to match or mismatch. Using the helper in both tests keeps them in the same style as the Brightness helper. It uses the transaction id "a1", as the Brightness and SetBrightness helpers already do for every call.

The update test needs three more checks. The class header says UpdatePhone needs an OK answer from the client listener, and the listener sends OMSI_ID_OK. But if the adapter never asked, the test would not notice. I will turn the lambda into a block that counts questions and assert that the count is greater than zero after the update. I assert "at least one" and not an exact number. The number of questions per update is the adapter's choice and is not what the test is about.

Second, the update test should start by confirming fw-110. Otherwise "fw-120 after the update" might already have been true beforehand.

Third, after the two refused updates, one for fw-999 and one with the PhoneIdentifierPublic("1", "", "") identifier, the test currently ends. I will assert that the firmware is still fw-120 and that the connection states are still exactly { false, true }. A refused update should neither flash the phone nor drop the connection. The states list is a clear way to see a drop, because the alert listener appends on each change.

There are a few edge cases. The new Firmware calls go through GetPhoneInfo, which probably does not raise connection alerts. That is what the update test's final states check assumes, and it would be the first thing to look at if that assertion ever failed. In the filter test, no alert listener is installed, so the connection drop during the downgrade update is not observed there. That is fine, because the update test already covers the alerts. Reusing the listener in the filter test copies the SetUserInteractionChoice call that the update test's lambda makes, so nothing new is called.

No names visible outside this class change. OMSI_ID_OK, the test method names and the existing helpers keep their signatures. The only caller-visible difference is that SetBrightness now also asserts the value it wrote. No assertion is dropped or loosened. The restore test's comments about 1 keeping the backup and 0 removing it stay true. The comment about the failed restore gains a sentence about the 30 set just before it, so it still describes what happens.

@@ -41,21 +41,33 @@
     public void TheFirmwareFilterOffersOlderVersionsOnlyWithDowngrade()
     {
         OmsiManufacturerAdapter adapter = Phone.Online();
+        // The filter is judged against the installed firmware, so the phone has to start on fw-110
+        // for the lists below to mean anything.
+        Assert.Equal("fw-110", Firmware(adapter));
         // With filter arguments (1, 0) and the phone on fw-110, only the newer fw-120 is offered.
         Phone.Returns(ErrorCode.OMSI_OK, adapter.SetFirmwareVersionFilter("s1", 1, 0));
         UpdateInformationPublic newer = new UpdateInformationPublic();
-        adapter.GetRecoveryUpdateInformation("a1", "USB1", "PX-100", newer);
+        Phone.Returns(ErrorCode.OMSI_OK, adapter.GetRecoveryUpdateInformation("a1", "USB1", "PX-100", newer));
         Assert.Equal(new[] { "fw-120" }, Ids(newer));
         // Under this filter, an update to the older fw-100 is refused as an invalid request
-        // instead of only being hidden from the list.
+        // instead of only being hidden from the list, and the installed firmware is left alone.
         Phone.Returns(ErrorCode.OMSI_INVALID_REQUEST, adapter.UpdatePhone("a1", "USB1", Phone.Id, false, "PX-100", 1, false, "fw-100", ""));
+        Assert.Equal("fw-110", Firmware(adapter));
 
         // Changing only the last argument to 1 brings back the older fw-100; the installed fw-110
         // is still left out.
         Phone.Returns(ErrorCode.OMSI_OK, adapter.SetFirmwareVersionFilter("s1", 1, 1));
         UpdateInformationPublic withOlder = new UpdateInformationPublic();
-        adapter.GetRecoveryUpdateInformation("a1", "USB1", "PX-100", withOlder);
+        Phone.Returns(ErrorCode.OMSI_OK, adapter.GetRecoveryUpdateInformation("a1", "USB1", "PX-100", withOlder));
         Assert.Equal(new[] { "fw-100", "fw-120" }, Ids(withOlder));
+
+        // With the older version offered, the same update that was refused above now goes through
+        // once the client listener answers OK, and leaves the phone on fw-100.
+        OmsiClientListener client = new OmsiClientListener();
+        client.OnUserInteraction += (sender, e) => adapter.SetUserInteractionChoice(OMSI_ID_OK, e.IsManufacturerModule);
+        adapter.SetOmsiClientListener(client);
+        Phone.Returns(ErrorCode.OMSI_OK, adapter.UpdatePhone("a2", "USB1", Phone.Id, false, "PX-100", 1, false, "fw-100", ""));
+        Assert.Equal("fw-100", Firmware(adapter));
     }
 
     [Fact]
@@ -63,25 +75,36 @@
     {
         OmsiManufacturerAdapter adapter = Phone.Online();
         OmsiClientListener client = new OmsiClientListener();
-        client.OnUserInteraction += (sender, e) => adapter.SetUserInteractionChoice(OMSI_ID_OK, e.IsManufacturerModule);
+        int questions = 0;
+        client.OnUserInteraction += (sender, e) =>
+        {
+            questions++;
+            adapter.SetUserInteractionChoice(OMSI_ID_OK, e.IsManufacturerModule);
+        };
         adapter.SetOmsiClientListener(client);
         OmsiConnectionAlertListener alerts = new OmsiConnectionAlertListener();
         List<bool> states = new List<bool>();
         alerts.PhoneConnected += (sender, e) => states.Add(e.Connection.IsPhoneConnected);
         adapter.SetOmsiConnectionAlertListener(alerts);
 
+        // The phone starts on fw-110, so fw-120 afterwards can only come from the update.
+        Assert.Equal("fw-110", Firmware(adapter));
         Phone.Returns(ErrorCode.OMSI_OK, adapter.UpdatePhone("a1", "USB1", Phone.Id, false, "PX-100", 1, false, "fw-120", ""));
+        // The update waits for the client listener's answer, so at least one question was asked.
+        Assert.True(questions > 0);
         // The alert listener records the connection going down and coming back during the update,
         // as false then true.
         Assert.Equal(new[] { false, true }, states);
-        PhoneInfoPublic info = new PhoneInfoPublic();
-        adapter.GetPhoneInfo("a2", "USB1", false, info, null);
-        Assert.Equal("fw-120", info.FirmwareVersion.Id);
+        Assert.Equal("fw-120", Firmware(adapter));
         // A firmware id absent from the offer lines is refused as an invalid request.
         Phone.Returns(ErrorCode.OMSI_INVALID_REQUEST, adapter.UpdatePhone("a3", "USB1", Phone.Id, false, "PX-100", 1, false, "fw-999", ""));
         // A phone identifier whose first field differs from the identity line fails the IMEI
         // comparison.
         Phone.Returns(ErrorCode.OMSI_FAILED_IMEI_COMPARISON, adapter.UpdatePhone("a4", "USB1", new PhoneIdentifierPublic("1", "", ""), false, "PX-100", 1, false, "fw-100", ""));
+        // Neither refused update touches the phone: the firmware stays on fw-120 and the
+        // connection is not dropped again.
+        Assert.Equal("fw-120", Firmware(adapter));
+        Assert.Equal(new[] { false, true }, states);
     }
 
     [Fact]
@@ -103,6 +126,7 @@
         OmsiManufacturerAdapter adapter = Phone.Load();
         BackupInfo backup = new BackupInfo();
         // The backup is taken while Brightness still holds the description's value of 70.
+        Assert.Contains("Value=\"70\"", Brightness(adapter));
         Phone.Returns(ErrorCode.OMSI_OK, adapter.BackupUserData("a1", "USB1", Phone.Id, true, null, new Collection<string>(), backup));
         SetBrightness(adapter, "10");
 
@@ -113,9 +137,11 @@
         SetBrightness(adapter, "20");
         Phone.Returns(ErrorCode.OMSI_OK, adapter.RestoreUserData("a3", "USB1", Phone.Id, backup.Id, 0, new Collection<string>()));
         Assert.Contains("Value=\"70\"", Brightness(adapter));
+        SetBrightness(adapter, "30");
         // The previous restore used 0, so the backup is gone and the module reports the file as
-        // not found.
+        // not found; the failed restore leaves the value of 30 set just before it in place.
         Phone.Returns(ErrorCode.OMSI_FILE_NOT_FOUND, adapter.RestoreUserData("a4", "USB1", Phone.Id, backup.Id, 0, new Collection<string>()));
+        Assert.Contains("Value=\"30\"", Brightness(adapter));
     }
 
     private static void SetBrightness(OmsiManufacturerAdapter adapter, string value)
@@ -124,6 +150,9 @@
         // setting line, with value placed as the attribute text.
         string xml = "<Settings><Category Name=\"Display\"><Setting Name=\"Brightness\" Value=\"" + value + "\"/></Category></Settings>";
         Phone.Returns(ErrorCode.OMSI_OK, adapter.SetSettings("a1", "USB1", Phone.Id, Phone.Binary(xml)));
+        // Reading the category back proves the write took effect, so a later restore check cannot
+        // pass only because the old value was never replaced.
+        Assert.Contains("Value=\"" + value + "\"", Brightness(adapter));
     }
 
     private static string Brightness(OmsiManufacturerAdapter adapter)
@@ -133,6 +162,15 @@
         // for the Value attribute.
         Phone.Returns(ErrorCode.OMSI_OK, adapter.GetSettings("a1", "USB1", Phone.Id, new Collection<string> { "Display" }, values));
         return Phone.Text(values);
+    }
+
+    private static string Firmware(OmsiManufacturerAdapter adapter)
+    {
+        PhoneInfoPublic info = new PhoneInfoPublic();
+        // Reads the installed firmware through GetPhoneInfo and requires the call itself to
+        // succeed, so a failed query cannot leave an id that happens to match.
+        Phone.Returns(ErrorCode.OMSI_OK, adapter.GetPhoneInfo("a1", "USB1", false, info, null));
+        return info.FirmwareVersion.Id;
     }
 
     /// <summary>
